The rules that fit a printer's page range to a document's page count are written out twice: once in the core Print path for the laid-out document, and once in SetPrinterSettings for the source model. A correction to one copy can silently miss the other, so a dialog and the actual print job could disagree. Keep these rules in one place, with printing behaviour unchanged.

Print takes the page count of the laid-out document and then adjusts the printer settings by hand. A FromPage of zero or beyond the count becomes 1, a ToPage of zero or beyond the count becomes the count, and MinimumPage and MaximumPage are set to 1 and the count. SetPrinterSettings does the same job against the source model's count, and its summary says as much: "Same clamping as in Print". That sentence is the only thing tying the two together. If someone changes how an out-of-range bound is treated in one method, nothing makes the other follow, and the range prepared from the source model would stop matching the one used for the job.

The only real difference between the two is where the count comes from, so I want one private method that takes the settings and a count. SetPrinterSettings already holds the rules behind a null check, so I let that body become the shared method, SetPageRange, and reduce SetPrinterSettings to passing in the source model's PageCount. Print then makes a single call with its own pagesCount. Having Print call SetPrinterSettings directly is not an option, because that method reads the count from the adapter's DocumentModel, and the laid-out document can have a different number of pages. Keeping SetPrinterSettings with its present signature also means whatever calls it needs no attention.

The count parameter is nullable because the source model may not know its count, and in that case the settings must stay as they are. Print passes a plain integer taken from PageCount.Value, which converts implicitly, so the null case never arises there. One small difference is that SetPrinterSettings now reads PageCount once, where it used to read it for the check and again for the cast. The check and the value therefore always refer to the same reading, and for a stable count the result is identical.

Take a laid-out document of 10 pages with FromPage 0 and ToPage 12. The present lines in Print give 1 and 10, with a minimum of 1 and a maximum of 10, and the shared method gives the same. With FromPage 3 and ToPage 5 both bounds are in range and stay put before and after. I also leave a reversed range such as 7 to 4 alone: each bound is only compared with zero and the count today, and changing that would be a behaviour change, not a tidy-up.

The comments need to move with the rules. The worked example and the remark about the minimum and maximum belong on the shared method, while the summary of SetPrinterSettings should say only that it uses the source model's count. A test should pin down the zero, too-large and in-range cases for both bounds, plus a null count leaving all four values untouched. It is also worth covering a layout whose page count differs from the source, to confirm that Print still clamps to the laid-out count.

@@ -95,23 +95,7 @@
 
             var pagesCount = processedDoc.PageCount.Value;
             var extensionPrinter = documentPrintAdapter.Printer;
-            var printerSettings = documentPrintAdapter.Printer.PrinterSettings;
-            // Out-of-range bounds are reset rather than rejected: with 10 pages, FromPage 0
-            // becomes 1 and ToPage 12 becomes 10; a FromPage of 3 and ToPage of 5 stay as they
-            // are.
-            if (printerSettings.FromPage == 0 || printerSettings.FromPage > pagesCount)
-            {
-                printerSettings.FromPage = 1;
-            }
-
-            if (printerSettings.ToPage == 0 || printerSettings.ToPage > pagesCount)
-            {
-                printerSettings.ToPage = pagesCount;
-            }
-
-            // Minimum and maximum limit the range any dialog can offer to the laid-out page count.
-            printerSettings.MinimumPage = 1;
-            printerSettings.MaximumPage = pagesCount;
+            SetPageRange(documentPrintAdapter.Printer.PrinterSettings, pagesCount);
 
             // Margins are zeroed because page placement is left to the processed document's
             // layout.
@@ -277,15 +261,25 @@
         }
 
         /// <summary>
-        /// Same clamping as in Print but against the source model's page count; a null count leaves
-        /// the settings unchanged.
+        /// Fits the page range to the source model's page count, before any layout is applied.
         /// </summary>
         private static void SetPrinterSettings(PrinterSettings printerSettings,
             IDocumentPrintAdapter documentPrintAdapter)
         {
-            if (documentPrintAdapter.DocumentModel.PageCount != null)
-            {
-                var pagesCount = (int) documentPrintAdapter.DocumentModel.PageCount;
+            SetPageRange(printerSettings, documentPrintAdapter.DocumentModel.PageCount);
+        }
+
+        /// <summary>
+        /// Resets out-of-range bounds rather than rejecting them: with 10 pages, FromPage 0 becomes
+        /// 1 and ToPage 12 becomes 10; a FromPage of 3 and ToPage of 5 stay as they are. Minimum
+        /// and maximum limit the range any dialog can offer. A null count leaves the settings
+        /// unchanged.
+        /// </summary>
+        private static void SetPageRange(PrinterSettings printerSettings, int? pageCount)
+        {
+            if (pageCount != null)
+            {
+                var pagesCount = (int) pageCount;
 
                 if (printerSettings.FromPage == 0 || printerSettings.FromPage > pagesCount)
                 {
